Database upgrades, database configuration, project and batch deletion, and creating tasks for free documents all run under the same short time limit as a quick settings read. On a large database, the console gives up and shows an error while the server may still be working. These operations should get the time they need, both in the call to the server and in the page request that waits for it. Ordinary calls must keep today's limit. If configuring the database fails without an answer, the console must not go on using the connection it remembered before.

The constructor gives the proxy a single timeout, taken from Configuration.DefaultCommandTimeout, and every call made through that instance inherits it. With a value of 30 the proxy waits 30000 milliseconds, and with zero or a negative value it waits 60000. That is sensible for a question the server answers from memory. It is a poor fit for a call whose length depends on how much data the server has to go through.

The calls I have in mind are UpgradeDatabase, ConfigureDatabase and its Oracle twin, DeleteProject, DeleteBatch and CreateTasksForFreeDocuments. Upgrading runs a script over a whole database, and deleting a project probably means removing everything stored beneath it. Each of them goes straight to the proxy today, so each is cut off at the limit meant for a single command.

What makes this worse than a plain slow page is that a client timeout does not stop the server. The proxy throws a WebException and the page reports a failure, but the upgrade or deletion may well run on to its end. An administrator who sees the error is tempted to start the same thing again on top of the first run.

ConfigureDataBase has a related gap. It sets _connectionLoaded to false after the proxy call, and the comment there says this happens whether or not the server accepted. That holds when the server answers false, but not when the call throws, because the assignment is then skipped. After a timeout the server may already have switched databases, while loadConnection sees _connectionLoaded still true and returns at once, leaving the old connection in place.

The simplest cure would be to raise the proxy timeout in the constructor for everything. I reject it because ordinary calls would then hang just as long when the server is down, and a short limit is exactly what they need. Asking administrators to raise DefaultCommandTimeout has the same flaw, and judging by its name that setting also governs database commands elsewhere, which would be dragged along.

So I want the longer limit to cover only the calls that need it. A small private disposable class, LongOperation, raises the timeout of the helper's proxy when it is created and puts the previous value back when it is disposed. A using statement fits this well, since the ordinary limit returns even when the call throws. I prefer that to assigning the property by hand in five methods, where one forgotten restore would quietly leave later calls with the long wait.

For the limit itself I choose thirty minutes as a constant. A new setting would need a place in the configuration and someone to maintain it, and I have no evidence that sites need different values. The longer limit must never shorten a wait, though, so I take the larger of the ordinary timeout and the constant. A site that already sets DefaultCommandTimeout to 3600 keeps its 3600000 milliseconds.

Raising the proxy timeout alone would only move the failure. These calls run inside a page request, and ASP.NET aborts a request that exceeds its execution time limit, 110 seconds by default when debugging is off. The wait therefore has to be allowed on both sides, so LongOperation also raises Server.ScriptTimeout on the current context. Without a current context, as on a background thread, there is no page to extend and only the proxy limit changes.

The request limit counts from the start of the request rather than from the moment it is set, and two consequences follow. The new value has to include the time already spent, which I take from context.Timestamp, plus a minute for the page to finish its own work after the answer. It also must not be lowered again on dispose: if an operation takes ten minutes and the limit then drops back to 110 seconds, the request is already overdue and can be aborted just after succeeding. The raised value applies to that request only.

Take DefaultCommandTimeout at 30 and an upgrade that needs 90 seconds, started two seconds into the request. Today the proxy gives up after 30000 milliseconds and UpgradeDatabase throws. With LongOperation the proxy waits up to 1800000 milliseconds, and a ScriptTimeout of 110 becomes 2 + 1800 + 60, that is 1862 seconds. The upgrade returns normally after its 90 seconds, and the proxy timeout is 30000 again for the next call.

A cleanup that removes several batches matters too, since CleanUp.cs calls DeleteBatch for the current batch and may go through many in turn. If the first deletion takes 600 seconds in a request that was two seconds old, the next one computes 602 + 1800 + 60 and raises the request limit to 2462. Each operation thus gets its full allowance instead of sharing the first one's. I only ever raise ScriptTimeout, so a page that already has a more generous limit keeps it.

Within DeleteBatch I wrap only the deletion itself. Opening and closing the session are ordinary calls, and the using statement ends before the finally block runs, so CloseSession goes out under the ordinary limit even when the deletion throws. The result of the deletion is still returned as it is now.

In ConfigureDataBase both branches go inside the long operation, whatever isNewDatabase says. Creating a database is the obvious slow case, but I can't rule out that the server also does lengthy work when it takes over an existing one, and a quick answer costs nothing extra under a longer limit. The cache reset moves into a finally block, so an accepted, refused or unanswered call all lead to a fresh read. A refusal still raises the same ApplicationException, and an exception from the proxy still reaches the caller as it is.

A test needs a stub service that can answer slowly, because the helper builds its own proxy. It should pin down that a deletion slower than the ordinary limit succeeds, that an equally slow ordinary call still times out, and that this stays true after a long call that threw. A further case should let ConfigureDataBase fail without an answer and check that the next read of the connection string asks the server again. The request side is worth checking with two long operations in one request, where the second must raise the limit beyond the first.

@@ -32,6 +32,8 @@
         _service = new WelleLiaWebServices.WelleLiaWebServices();
         // DefaultCommandTimeout is taken as seconds and the proxy timeout is in milliseconds, so
         // 30 gives 30000. Zero or a negative value falls back to 60000.
+        // This is the limit of ordinary calls; LongOperation raises it for the calls whose length
+        // depends on the amount of data.
         _service.Timeout = Configuration.DefaultCommandTimeout > 0 ? Configuration.DefaultCommandTimeout * 1000 : 60000;
         _service.UseDefaultCredentials = true;
         _service.CookieContainer = new CookieContainer();
@@ -126,19 +128,32 @@
     public void ConfigureDataBase(string databaseName, string serverName, string login, string password, bool isNewDatabase, SqlDBManager.SupportedSQLType sqlType)
     {
         bool configured;
-        if (sqlType == SqlDBManager.SupportedSQLType.Oracle)
-            configured = _service.ConfigureOracleDatabase(serverName, login, password, isNewDatabase);
-        else
-            configured = _service.ConfigureDatabase(databaseName, serverName, login, password, isNewDatabase);
-        // Cleared whether or not the server accepted, so the next ConnectionString read refetches.
-        _connectionLoaded = false;
+        try
+        {
+            using (new LongOperation(this))
+            {
+                if (sqlType == SqlDBManager.SupportedSQLType.Oracle)
+                    configured = _service.ConfigureOracleDatabase(serverName, login, password, isNewDatabase);
+                else
+                    configured = _service.ConfigureDatabase(databaseName, serverName, login, password, isNewDatabase);
+            }
+        }
+        finally
+        {
+            // Cleared whether the server accepted, refused or did not answer, so the next
+            // ConnectionString read refetches. After a timeout the server may have switched already.
+            _connectionLoaded = false;
+        }
         if (!configured)
             throw new ApplicationException(ResourceHelper.LoadResString("MSG_ERR_CANNOT_SET_DBCONNECTION"));
     }
 
     public void UpgradeDatabase(string scriptPath)
     {
-        _service.UpgradeDatabase(scriptPath);
+        using (new LongOperation(this))
+        {
+            _service.UpgradeDatabase(scriptPath);
+        }
     }
 
     #endregion
@@ -167,7 +182,10 @@
 
     public void DeleteProject(int projectId)
     {
-        _service.DeleteProject(projectId);
+        using (new LongOperation(this))
+        {
+            _service.DeleteProject(projectId);
+        }
     }
 
     public void CloseSession(int sessionId)
@@ -177,7 +195,10 @@
 
     public void CreateTasksForFreeDocuments(int batchId)
     {
-        _service.CreateTasksForFreeDocuments(batchId);
+        using (new LongOperation(this))
+        {
+            _service.CreateTasksForFreeDocuments(batchId);
+        }
     }
 
     /// <summary>
@@ -189,7 +210,11 @@
         int sessionId = _service.OpenSession();
         try
         {
-            return _service.DeleteBatch(sessionId, batchId);
+            // Only the deletion is long; the session is opened and closed under the ordinary limit.
+            using (new LongOperation(this))
+            {
+                return _service.DeleteBatch(sessionId, batchId);
+            }
         }
         finally
         {
@@ -287,6 +312,52 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gives the server calls made while it is open the time a long operation needs, in the proxy
+    /// and in the page request that waits for it. Disposing it brings back the proxy's ordinary limit.
+    /// </summary>
+    private sealed class LongOperation : IDisposable
+    {
+        // Thirty minutes for one call to the server.
+        private const int OperationSeconds = 1800;
+        // Left to the page for its own work after the server has answered.
+        private const int PageReserveSeconds = 60;
+
+        private readonly ApplicationServerHelper _owner;
+        private readonly int _ordinaryTimeout;
+
+        public LongOperation(ApplicationServerHelper owner)
+        {
+            _owner = owner;
+            _ordinaryTimeout = owner._service.Timeout;
+            // An ordinary limit that is already longer is kept.
+            int timeout = Math.Max(_ordinaryTimeout, OperationSeconds * 1000);
+            extendRequest(timeout / 1000);
+            owner._service.Timeout = timeout;
+        }
+
+        public void Dispose()
+        {
+            // The request's limit stays raised: it counts from the start of the request, so lowering
+            // it after a long call could abort the page at once.
+            _owner._service.Timeout = _ordinaryTimeout;
+        }
+
+        private static void extendRequest(int seconds)
+        {
+            // Outside a request there is no page to keep alive.
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return;
+            // The time already spent is added, so a second operation in the same request gets its
+            // full time too. For example 2 seconds spent and 1800 to wait give 1862.
+            double elapsed = Math.Max(0.0, (DateTime.Now - context.Timestamp).TotalSeconds);
+            int needed = (int)elapsed + seconds + PageReserveSeconds;
+            if (context.Server.ScriptTimeout < needed)
+                context.Server.ScriptTimeout = needed;
+        }
+    }
 
     private void loadConnection()
     {
